Reading lpcLine on a wrapper that has no native block behind it, for example an owning one that has already been disposed, goes wrong. lpcBuffer gives null in that state, but lpcLine tries to read 6500 bytes from memory that belongs to nobody and faults. Both buffers should read as null when there is no block. Handing an array to either buffer in that state should fail with an ordinary InvalidOperationException and touch no memory, instead of writing through an invalid address. Wrappers that do have a block must behave as they do today, including the size check and its message.

The two getters are meant to follow the same rule: if there is native memory, copy it into a fresh array, otherwise return null. lpcBuffer tests this.NativePtr directly and does what it promises. lpcLine tests (sbyte*) this.NativePtr + 0xc00 instead, the address of its own buffer, and that expression is the root of the problem.

The native block has lpcBuffer at offset 0 and lpcLine at offset 3072. For the first buffer, the address of the buffer and the address of the block are the same number, so testing either one is equivalent. For the second they differ by 3072, and adding 3072 to a null pointer gives 3072, which is not null. The check in lpcLine therefore passes in exactly the case it is there to catch.

Take a wrapper whose NativePtr is null. Under the present lines lpcBuffer skips its branch and returns null. lpcLine compares 3072 with null, enters the branch, allocates an array of 6500 sbytes and then dereferences address 3072 for index 0. That low range is normally unmapped, so the read faults; which exception the runtime reports for it probably depends on the platform. With the new lines both getters look at NativePtr itself, find it null and return null before allocating anything.

Now take a wrapper whose block sits at address 0x10000. Today lpcLine reads index 0 from 0x10C00 and index 6499 from 0x12563, which is byte 9571 of the block. The new code starts from the same block address, adds the same 3072 and walks the same 6500 positions, so the returned array has the same length and the same contents. For lpcBuffer the range stays bytes 0 to 3071.

This state is not exotic. The header comment says that an owning wrapper clears NativePtr before it frees the block, so any such wrapper has a null pointer once disposal is done. A caller that reads both buffers late gets a clean null from one and a fault from the other, which is a confusing way to learn that the object is finished.

The setters have a related gap. Neither tests the block at all: after the length check, lpcBuffer writes from address 0 upwards and lpcLine from 3072 upwards when NativePtr is null. If I make reads well defined without a block and leave writes going through a bad address, the wrapper still has two answers to the same situation, so I want both directions settled together.

For writes, silently doing nothing would be the wrong answer. A getter can say "nothing here" by returning null, but a setter that drops a full array leaves the caller believing the data arrived. I prefer to throw InvalidOperationException, the type the setters already use for a wrong length, with a message that says there is no native block. It replaces a memory fault, so no assignment that succeeds today starts failing.

The smallest repair would be to change the one condition in lpcLine to this.NativePtr != null. It would cure the read, but the setters would then need the same test written twice more, and the layout would still be spelled out as bare numbers in four separate loops. The mistake sits in one of four near copies of the same loop, so I would rather have the rule stated once for reading and once for writing.

So I put the copying into two private methods, CopyOut and CopyIn, which take an offset and a length. Each one tests the block first and only then forms the buffer address, which makes the faulty order hard to repeat. The offsets and lengths become named constants, with the offset of the line buffer derived from where the first buffer ends. The values remain 0, 0xc00, 0xc00 and 0x1964, because the native side fixes them.

The order of checks in CopyIn matters. Today an array of the wrong length is rejected with "Source array size must equal destination array size." whether or not a block exists, because the length is compared before anything is written. I keep that comparison first. Assigning 100 elements to lpcLine on a wrapper without a block therefore gives the same message as now, and only an array of exactly 6500 elements reaches the new check.

Assigning null to lpcBuffer is ignored today, because the copy sits inside a value != null test. That test stays in the property and CopyIn is called only from inside it. CopyIn reads value.Length without testing value, so the decision to ignore null has to remain with the setters; I note that in its comment so that nobody later calls it with null.

Reading NativePtr once into a local, instead of on every pass of the loop, is a small side effect of the new shape. For ordinary use from one thread it makes no difference. I do not claim any protection against another thread disposing the wrapper in the middle of a copy: the local would then still point at freed memory, and preventing that would need locking, which is a separate matter. I also keep an element by element loop, because Marshal.Copy has no overload for sbyte arrays.

The public surface stays as it is: both properties keep their names, their sbyte[] type and the copy semantics, so an array obtained from a getter is still detached from native memory. The header comment should also state what happens without a block, since that is now a rule for both buffers and not an accident of one of them.

A test should build a wrapper around a null pointer and check that lpcBuffer and lpcLine both read as null, that an array of the right length given to either throws InvalidOperationException, and that a wrong length still gives the size message. With a real block of 9572 bytes it should assign distinct patterns to the two buffers and read both back, paying attention to bytes 3071 and 3072, where one buffer ends and the other begins, and to byte 9571 at the end. That would catch a slip in the constants as well as a return of the original mistake.

@@ -4,7 +4,8 @@
  * calls are forwarded to Module1 functions with the same pointer. The first buffer is 3072 bytes
  * at offset 0, followed by 6500 bytes at offset 3072 (0xc00); 3072 + 6500 = 9572 is the size
  * ProcessFinalise passes to delete. Only a wrapper built with ownership set frees the block, and
- * it clears NativePtr before doing so.
+ * it clears NativePtr before doing so. A wrapper with no block behind it, which includes an
+ * owning one after disposal, reads both buffers as null and refuses an array for either.
  */
 namespace DalbeZa
 {
@@ -24,6 +25,26 @@
         /// </summary>
         protected bool __ownsNativeInstance;
 
+        /// <summary>
+        /// Byte offset of lpcBuffer, which opens the native block.
+        /// </summary>
+        private const int BufferOffset = 0;
+
+        /// <summary>
+        /// Size of lpcBuffer: 3072 bytes.
+        /// </summary>
+        private const int BufferLength = 0xc00;
+
+        /// <summary>
+        /// Byte offset of lpcLine, directly behind lpcBuffer at byte 3072.
+        /// </summary>
+        private const int LineOffset = BufferOffset + BufferLength;
+
+        /// <summary>
+        /// Size of lpcLine: 6500 bytes, so its last byte is byte 9571 of the block.
+        /// </summary>
+        private const int LineLength = 0x1964;
+
         public unsafe global::importvarmap* NativePtr
         {
             get
@@ -91,20 +112,7 @@
         {
             get
             {
-                int num;
-                sbyte[] sbyteArray = null;
-                if (this.NativePtr != null)
-                {
-                    sbyteArray = new sbyte[0xc00];
-                    num = 0;
-                    do
-                    {
-                        sbyteArray[num] = *((sbyte*) this.NativePtr + num);
-                        num++;
-                    }
-                    while (num < 0xc00);
-                }
-                return sbyteArray;
+                return this.CopyOut(BufferOffset, BufferLength);
             }
             set
             {
@@ -112,17 +120,7 @@
                 // written, so a partial copy cannot happen.
                 if (value != null)
                 {
-                    if (value.Length != 0xc00)
-                    {
-                        throw new InvalidOperationException("Source array size must equal destination array size.");
-                    }
-                    int num = 0;
-                    do
-                    {
-                        *((sbyte*) this.NativePtr + num) = value[num];
-                        num++;
-                    }
-                    while (num < 0xc00);
+                    this.CopyIn(BufferOffset, BufferLength, value);
                 }
             }
         }
@@ -134,22 +132,7 @@
         {
             get
             {
-                int num;
-                sbyte[] sbyteArray = null;
-                if ((sbyte*) this.NativePtr + 0xc00 != null)
-                {
-                    sbyteArray = new sbyte[0x1964];
-                    num = 0;
-                    do
-                    {
-                        // Index 0 maps to native byte 3072 and index 6499 to byte 9571, the last
-                        // byte of the block.
-                        sbyteArray[num] = *((sbyte*) this.NativePtr + 0xc00 + num);
-                        num++;
-                    }
-                    while (num < 0x1964);
-                }
-                return sbyteArray;
+                return this.CopyOut(LineOffset, LineLength);
             }
             set
             {
@@ -157,17 +140,7 @@
                 {
                     // The length must be exactly 6500; a shorter line must be padded by the caller
                     // to the full size before assigning.
-                    if (value.Length != 0x1964)
-                    {
-                        throw new InvalidOperationException("Source array size must equal destination array size.");
-                    }
-                    int num = 0;
-                    do
-                    {
-                        *((sbyte*) this.NativePtr + 0xc00 + num) = value[num];
-                        num++;
-                    }
-                    while (num < 0x1964);
+                    this.CopyIn(LineOffset, LineLength, value);
                 }
             }
         }
@@ -192,6 +165,50 @@
         {
             Module1.importvarmap_Initialise(this.NativePtr);
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Copies one buffer of the native block into a new array, or returns null when there is no
+        /// block.
+        /// </summary>
+        private unsafe sbyte[] CopyOut(int offset, int length)
+        {
+            // The block is tested, not the buffer: a null block plus the offset of a later buffer
+            // is no longer null.
+            global::importvarmap* block = this.NativePtr;
+            if (block == null)
+            {
+                return null;
+            }
+            sbyte* source = (sbyte*) block + offset;
+            sbyte[] sbyteArray = new sbyte[length];
+            for (int num = 0; num < length; num++)
+            {
+                sbyteArray[num] = source[num];
+            }
+            return sbyteArray;
+        }
+
+        /// <summary>
+        /// Copies an array over one buffer of the native block. Both checks come before the first
+        /// write. The setters ignore a null value themselves, so value is never null here.
+        /// </summary>
+        private unsafe void CopyIn(int offset, int length, sbyte[] value)
+        {
+            if (value.Length != length)
+            {
+                throw new InvalidOperationException("Source array size must equal destination array size.");
+            }
+            global::importvarmap* block = this.NativePtr;
+            if (block == null)
+            {
+                throw new InvalidOperationException("There is no native block to copy the array into.");
+            }
+            sbyte* destination = (sbyte*) block + offset;
+            for (int num = 0; num < length; num++)
+            {
+                destination[num] = value[num];
+            }
         }
 
         [HandleProcessCorruptedStateExceptions]
